Code that moves a series of payments through the queue cannot learn which ids were left out because they were not in the expected status. The seven status-changing methods return nothing, and nothing tells a caller where a given payment currently stands or whether one status can follow another. The enum's numbers do not answer that either.

Callers should be able to request a change, get back the ids that were not in the starting status, and look up a payment's current status. A change the queue does not offer should be refused outright. Existing calls and queue implementations must keep working unmodified.

The queue describes a small state machine. The summary on the statuses spells it out: Pending, Released, Transmitted, then Accepted or Rejected, with Accepted going on to Executed, and two steps that go back by one state. Each of the seven changes has its own method, and each is documented as taking a series of ids from one named status to another. What none of them offers is an answer about ids that are not in the named starting status.

That matters because these methods take a whole series. If a caller passes three ids and only one is Pending, the release method hands nothing back to show that two were out of place. The implementing class declares these methods as void, and the release command passes a one-element array and gets nothing back to act on. The implementation checks for the Transmitted status somewhere in its work, so out-of-place ids are probably skipped quietly, but that still has to be checked.

A careful caller can work around this by asking PaymentExists for every id before the call. To do so it has to know which status each method starts from, so the transition rules get copied into the caller. The enum does not help, because its own summary warns that Rejected is 3 and Accepted is 4 although both follow Transmitted. A test such as "the next number up" would therefore allow a move from Rejected to Accepted, which the queue does not offer.

The obvious fix is to change the return type of the seven methods so that they report the ids. I rule it out because it breaks the implementing class, and any other implementation, at compile time. Adding new members to the interface has the same effect, and default bodies on interface members depend on a language version and runtime I have no reason to assume. Extension methods over the interface avoid both problems: they need only the members that already exist, and every implementation gains them without being touched.

So I add a static class, PaymentQueueExtensions, next to the interface. Its centre is ChangePaymentsStatus, which takes a starting status, a target status and the ids. It splits the ids by asking PaymentExists for the starting status, passes the ones that are there to the matching queue method, and returns the others. The real work of moving a payment stays where it is today, in the implementation.

The starting status is an explicit argument on purpose. Released can be reached from Pending and also from Transmitted, by two different methods with opposite meanings. If a caller gave only the target, asking for Released could pull back a payment that has already been transmitted when the intention was to release a pending one. Naming both ends removes that ambiguity and matches how the existing summaries are phrased.

The rules live in one private table. Each entry holds the starting status, the target and a delegate that calls the queue method for that pair. A switch in the dispatching method plus a separate check for allowed moves would state the same seven rules twice, and the two could drift apart. With the table, CanChangeTo and ChangePaymentsStatus read the same entries, so a pair is allowed exactly when there is a method to perform it. I also add a sentence to the enum summary saying that a new move belongs in that table.

Take a series "A", "B", "C" where "A" is Pending, "B" is Transmitted and "C" is unknown to the queue. Today, SetPaymentsReleased with those three ids tells the caller nothing about "B" and "C". With the new method, asking for Pending to Released calls SetPaymentsReleased with "A" alone and returns "B" and "C" in that order. The caller can then report two ids instead of assuming that all three were released.

The next question is where "B" and "C" are, and FindPaymentStatus answers it by asking PaymentExists for each status in turn. For "B" it gets no for Pending, no for Released and yes for Transmitted, and returns that. For "C" all six answers are no and it returns null. A nullable result is better than falling back to Pending, which is the enum's zero value and would look like a real answer. A lookup can cost up to six queries, which seems fair for something done on the odd id that did not move.

Enum.GetValues walks the statuses in numeric order, and here that order is harmless. Rejected comes up before Accepted, but they are alternative branches, so neither hides the other. A payment moving forward during the scan is still met at a later status. One that steps back at the wrong moment can be missed, because the status it returns to has already been asked about. The interface offers no locking I could use, so I accept that.

The same kind of window exists in ChangePaymentsStatus. The ids are checked first and then handed over together, so another process could move a payment in between. For that reason the documentation says the returned ids are those that were not in the starting status before the change, and does not promise that every other id has moved. If the underlying method throws, the exception reaches the caller unchanged, as it would from a direct call.

A request for a move that is not in the table throws an ArgumentException naming both statuses, before the queue is queried at all. Returning every id as out of place would be misleading, since Rejected to Accepted is a mistake in the calling code and no payment could ever satisfy it. CanChangeTo is there for a caller that wants to ask first, for instance to decide whether to offer an action. It gives false for Rejected to Accepted and true for Transmitted to either of them.

Two smaller cases need a decision. A repeated id is handled once, because both copies would pass the check and the second would reach the queue method after the first had already moved the payment. When no id is in the starting status, the queue method is not called, so an implementation never receives an empty series from here. I also extend the summaries of the seven methods to say that they report nothing about out-of-place ids and to point to the method that does, since that is where a reader will look.

A test should use a fake queue that records its calls. It should pin that each of the seven pairs reaches its own method, that Pending to Released and Transmitted to Released are not confused, and that unsupported pairs throw without any call to the queue. It should also cover a mixed series with its returned order, a repeated id, a series with nothing to move, and the null result for an unknown id. The existing callers need no change, because the signatures they use stay as they are.

@@ -1,5 +1,6 @@
 using Quanotra.Payment.Base.Config;
 using Quanotra.Payment.Model.Payment;
+using System;
 using System.Collections.Generic;
 
 
@@ -11,7 +12,8 @@
 	/// UnreleasePayments and UntransmitPayments each step back one state, and RemovePayments works
 	/// only on Pending. The numbers follow the forward path except Rejected (3), which comes before
 	/// Accepted (4) even though both follow Transmitted, so a numeric comparison does not give the
-	/// order of states.
+	/// order of states. Use PaymentQueueExtensions.CanChangeTo to ask whether one state can follow
+	/// another. A move added to IPaymentQueue must also be added to the table in that class.
 	/// </summary>
 	public enum PaymentStatuses
 	{
@@ -81,6 +83,8 @@
 		
 		/// <summary>
 		/// Changes the status of a series of atomic payments from Pending to Released
+		/// <para>Returns nothing about the ids that are not in Pending;
+		/// <see cref="PaymentQueueExtensions.ChangePaymentsStatus"/> makes the same change and returns them.</para>
 		/// </summary>
 		/// <param name="config">The global user config</param>
 		/// <param name="paymentsIds">The series of ids of atomic payments whose status will be changed from Pending to Released</param>
@@ -92,6 +96,8 @@
 		
 		/// <summary>
 		/// Changes the status of a series of atomic payments from Released to Pending
+		/// <para>Returns nothing about the ids that are not in Released;
+		/// <see cref="PaymentQueueExtensions.ChangePaymentsStatus"/> makes the same change and returns them.</para>
 		/// </summary>
 		/// <param name="config">The global user config</param>
 		/// <param name="paymentsIds">The series of ids of atomic payments whose status will be changed from Released to Pending</param>
@@ -103,6 +109,8 @@
 		
 		/// <summary>
 		/// Changes the status of a series of atomic payments from Released to Transmitted
+		/// <para>Returns nothing about the ids that are not in Released;
+		/// <see cref="PaymentQueueExtensions.ChangePaymentsStatus"/> makes the same change and returns them.</para>
 		/// </summary>
 		/// <param name="config">The global user config</param>
 		/// <param name="paymentsIds">The series of ids of atomic payments whose status will be changed from Released to Transmitted</param>
@@ -114,6 +122,8 @@
 		
 		/// <summary>
 		/// Changes the status of a series of atomic payments from Transmitted to Released
+		/// <para>Returns nothing about the ids that are not in Transmitted;
+		/// <see cref="PaymentQueueExtensions.ChangePaymentsStatus"/> makes the same change and returns them.</para>
 		/// </summary>
 		/// <param name="config">The global user config</param>
 		/// <param name="paymentsIds">The series of ids of atomic payments whose status will be changed from Transmitted to Released</param>
@@ -125,6 +135,8 @@
 		
 		/// <summary>
 		/// Changes the status of a series of atomic payments from Transmitted to Accepted
+		/// <para>Returns nothing about the ids that are not in Transmitted;
+		/// <see cref="PaymentQueueExtensions.ChangePaymentsStatus"/> makes the same change and returns them.</para>
 		/// </summary>
 		/// <param name="config">The global user config</param>
 		/// <param name="paymentsIds">The series of ids of atomic payments whose status will be changed from Transmitted to Accepted</param>
@@ -136,6 +148,8 @@
 		
 		/// <summary>
 		/// Changes the status of a series of atomic payments from Transmitted to Rejected
+		/// <para>Returns nothing about the ids that are not in Transmitted;
+		/// <see cref="PaymentQueueExtensions.ChangePaymentsStatus"/> makes the same change and returns them.</para>
 		/// </summary>
 		/// <param name="config">The global user config</param>
 		/// <param name="paymentsIds">The series of ids of atomic payments whose status will be changed from Transmitted to Rejected</param>
@@ -147,6 +161,8 @@
 		
 		/// <summary>
 		/// Changes the status of a series of atomic payments from Accepted to Executed
+		/// <para>Returns nothing about the ids that are not in Accepted;
+		/// <see cref="PaymentQueueExtensions.ChangePaymentsStatus"/> makes the same change and returns them.</para>
 		/// </summary>
 		/// <param name="config">The global user config</param>
 		/// <param name="paymentsIds">The series of ids of atomic payments whose status will be changed from Accepted to Executed</param>
@@ -194,4 +210,115 @@
 		/// <returns></returns>
 		IEnumerable<IAtomicPayment> GetPaymentsFromStatus(IUserConfig config, PaymentStatuses status);
 	}
+
+
+	/// <summary>
+	/// Status lookups and status changes that work on any IPaymentQueue
+	/// </summary>
+	public static class PaymentQueueExtensions
+	{
+		/// <summary>
+		/// One change of status and the IPaymentQueue method that performs it
+		/// </summary>
+		private class StatusChange
+		{
+			public readonly PaymentStatuses From;
+			public readonly PaymentStatuses To;
+			public readonly Action<IPaymentQueue, IUserConfig, string[]> Apply;
+
+			public StatusChange(PaymentStatuses fromStatus, PaymentStatuses toStatus, Action<IPaymentQueue, IUserConfig, string[]> apply)
+			{
+				this.From = fromStatus;
+				this.To = toStatus;
+				this.Apply = apply;
+			}
+		}
+
+		//	Every change of status that IPaymentQueue offers
+		private static readonly StatusChange[] statusChanges = new StatusChange[]
+		{
+			new StatusChange(PaymentStatuses.Pending, PaymentStatuses.Released, (queue, config, ids) => queue.SetPaymentsReleased(config, ids)),
+			new StatusChange(PaymentStatuses.Released, PaymentStatuses.Pending, (queue, config, ids) => queue.UnreleasePayments(config, ids)),
+			new StatusChange(PaymentStatuses.Released, PaymentStatuses.Transmitted, (queue, config, ids) => queue.SetPaymentsTransmitted(config, ids)),
+			new StatusChange(PaymentStatuses.Transmitted, PaymentStatuses.Released, (queue, config, ids) => queue.UntransmitPayments(config, ids)),
+			new StatusChange(PaymentStatuses.Transmitted, PaymentStatuses.Accepted, (queue, config, ids) => queue.SetPaymentsAccepted(config, ids)),
+			new StatusChange(PaymentStatuses.Transmitted, PaymentStatuses.Rejected, (queue, config, ids) => queue.SetPaymentsRejected(config, ids)),
+			new StatusChange(PaymentStatuses.Accepted, PaymentStatuses.Executed, (queue, config, ids) => queue.SetPaymentsExecuted(config, ids)),
+		};
+
+		/// <summary>
+		/// Verifies whether IPaymentQueue offers a direct change from one status to another
+		/// </summary>
+		/// <param name="fromStatus">The starting status</param>
+		/// <param name="toStatus">The target status</param>
+		/// <returns>True if a single change leads from the starting status to the target status</returns>
+		public static bool CanChangeTo(this PaymentStatuses fromStatus, PaymentStatuses toStatus)
+		{
+			return FindStatusChange(fromStatus, toStatus) != null;
+		}
+
+		/// <summary>
+		/// Finds the status that an atomic payment currently has in the queue
+		/// </summary>
+		/// <param name="queue">The queue to search</param>
+		/// <param name="config">The global user config</param>
+		/// <param name="paymentId">The id of the atomic payment</param>
+		/// <returns>The current status, or null if the payment is not found in any status</returns>
+		public static PaymentStatuses? FindPaymentStatus(this IPaymentQueue queue, IUserConfig config, string paymentId)
+		{
+			foreach (PaymentStatuses status in Enum.GetValues(typeof(PaymentStatuses)))
+			{
+				if (queue.PaymentExists(config, status, paymentId))
+					return status;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Changes the status of those atomic payments in the series that have the starting status.
+		/// An id that is repeated in the series is handled once.
+		/// </summary>
+		/// <param name="queue">The queue that holds the payments</param>
+		/// <param name="config">The global user config</param>
+		/// <param name="fromStatus">The status the payments must have before the change</param>
+		/// <param name="toStatus">The status the payments will be changed to</param>
+		/// <param name="paymentsIds">The series of ids of atomic payments whose status will be changed</param>
+		/// <returns>The ids that were not in the starting status before the change, in the order given</returns>
+		/// <exception cref="ArgumentException">IPaymentQueue does not offer this change of status</exception>
+		public static IList<string> ChangePaymentsStatus(this IPaymentQueue queue, IUserConfig config, PaymentStatuses fromStatus, PaymentStatuses toStatus, params string[] paymentsIds)
+		{
+			StatusChange change = FindStatusChange(fromStatus, toStatus);
+			if (change == null)
+				throw new ArgumentException(string.Format("Payments cannot change from status {0} to status {1}", fromStatus, toStatus), "toStatus");
+
+			var seen = new HashSet<string>();
+			var toChange = new List<string>();
+			var notInStatus = new List<string>();
+			foreach (string paymentId in paymentsIds)
+			{
+				if (!seen.Add(paymentId))
+					continue;
+
+				if (queue.PaymentExists(config, fromStatus, paymentId))
+					toChange.Add(paymentId);
+				else
+					notInStatus.Add(paymentId);
+			}
+
+			if (toChange.Count > 0)
+				change.Apply(queue, config, toChange.ToArray());
+
+			return notInStatus;
+		}
+
+		private static StatusChange FindStatusChange(PaymentStatuses fromStatus, PaymentStatuses toStatus)
+		{
+			foreach (StatusChange change in statusChanges)
+			{
+				if (change.From == fromStatus && change.To == toStatus)
+					return change;
+			}
+			return null;
+		}
+	}
 }
